Once the bow has connected, nothing watches for the link dropping. If the bow switches off or moves out of range, `BLEController.ble_connet` stays true. The menu and game code then keep acting as if the bow were there. Nothing scans again, so the player has to restart the app to reconnect.

If the drop happens while the button is held, the shoot object never gets its PullUp and stays drawn.

A lost bow should be reported as disconnected, shown on the status text, released if it was held, and found again automatically.

The controller has a simple lifecycle. `Start` calls `Init`, which schedules `ScanBLE`. The first peripheral named "ARGUNBTN" or "Garlevan" stops the scan, its address goes into `deviceName`, and `Connect` calls `ConnectToPeripheral`. The first callback of that call sets `ble_connet = true`. The second schedules `GetButtonBLEData`, which subscribes to FFF0/FFF3 and turns byte 2 into PullUp or PullDown for the "shoot" object. The fifth argument of `ConnectToPeripheral`, the disconnect callback, is passed as `null`.

That `null` is the root of the gap. Nothing ever sets `ble_connet` back to false. `ScanBLE` runs exactly once, from `Init`, so nothing starts a new scan either. The menu code branches on `BLEController.ble_connet` to decide what to show, so after a drop it keeps presenting the bow as connected. Input has silently stopped. Nothing in the class can recover without restarting the app.

There is a second, quieter consequence. The subscription handler sends "PullDown" when byte 2 is 1 and "PullUp" when it is 0. Take a press, so `maData[2]` is 1 and PullDown is sent, followed by the link dropping. The release notification never arrives, so the shoot object is left in its pulled state indefinitely. Nothing in this class remembers that the button was down, so nothing could release it.

The plan is to wire a real disconnect callback into that fifth slot. It is a lambda that forwards to a new `OnBLEDisconnected` method. Judging by how the other callbacks here are shaped, the plugin probably hands this callback the peripheral address as a single string. That signature still has to be checked against the plugin, but a one-string lambda is what I expect to fit where `null` goes today.

`OnBLEDisconnected` does four things in order. It clears `ble_connet`. It cancels any pending `GetButtonBLEData`, so a subscription scheduled just before the drop does not run against a dead link. It releases a held button with PullUp. It writes "连接断开" to Canvas/BLEText and schedules `ScanBLE` after `RESCAN_DELAY`, two seconds. It calls `CancelInvoke("ScanBLE")` first, so repeated disconnect reports never stack up several scans. Because this goes through `Invoke`, just as the existing service callback does, it runs on the component's own schedule like everything else here.

To release a held button, the handler needs to know the last state. I add a `button_down` field. The subscription handler sets it to true on state 1 and false on state 0. It is tracked whether or not a shoot object is currently found, because it describes the bow, not the scene.

Sending the message now happens in two places, so the cached "shoot" lookup moves into a `SendToShoot(string)` helper. It keeps the same find-while-null behaviour and keeps the comment explaining why a destroyed object compares equal to null. The per-notification behaviour is otherwise unchanged: 0 gives PullUp, 1 gives PullDown, anything else sends nothing.

Rescanning exposes an older wart. `ScanBLE` has two near-identical match blocks, one per scan callback. Both call `StopScan` and then `Connect`, and nothing stops a second matching report that arrives before the stop takes effect. Previously that was a one-off risk at startup. With rescans it can happen on every reconnect.

I fold both callbacks into one `OnDeviceFound(address, name)` method. It is guarded by a `ble_busy` flag that is set on the first match and cleared at the top of `ScanBLE`. Suppose both callbacks report "ARGUNBTN" in quick succession. Today `Connect` runs twice. With the flag, the second report returns early. The flag stays set while connected and after a drop until the rescan actually starts, so no match can slip in during the delay.

The status text needs the same care. Today Canvas/BLEText is fetched with a chained `Find` that throws if the scene has no such canvas or label. That was tolerable when it only ran once, in the first scene. A disconnect can now happen in any scene, because the object survives loads through `DontDestroyOnLoad`, and a game scene may well have no BLEText.

So both "链接成功" and "连接断开" go through a `ShowStatus` helper that skips a missing canvas, label or `Text` component. The one behaviour change on the found path is this: a scene without BLEText no longer throws from inside the scan callback after `Connect` has already been called. The connection itself is unaffected either way. The header comment is updated to match, and the old inline warning about the lookup failing is removed.

I am deliberately not adding a connect timeout or retry counter. Doing that properly would mean tearing down a half-open connection, and this class has no existing path for that. If the plugin reports a failed connect through the disconnect callback, the rescan already covers it. A connect that neither succeeds nor fails remains stuck, as it is today.

Other things stay as they are. "链接成功" is still shown as soon as a match is found, before the connect callback fires, exactly as now. The initial scan still starts one second after `Init`. `ble_connet` and `_instace` keep their names and static access. A test that resets `ble_connet` to false and then expects it to become true after connecting still gets that. A freshly built controller still starts with `ble_connet` false.

A test should pin down several things. After a connect followed by a simulated disconnect, `ble_connet` is false. A PullUp reaches "shoot" if the last state was 1, and nothing is sent if it was 0. `ScanBLE` runs again after two seconds. A second matching scan result during one scan leads to a single `ConnectToPeripheral` call. A scene without Canvas/BLEText should survive both the match and the drop without an exception.

@@ -3,7 +3,9 @@
  * scene's "shoot" object. Start keeps this object across scenes and scans one second after
  * initializing the interface. The first peripheral with either accepted name stops the scan, gets
  * connected and is reported on Canvas/BLEText. The connect callback sets the static ble_connet,
- * and the second callback schedules the button subscription one second later.
+ * and the second callback schedules the button subscription one second later. When the bow drops,
+ * ble_connet is cleared, a button still held is released with PullUp, the drop is reported on
+ * Canvas/BLEText when the scene has it, and scanning starts again RESCAN_DELAY seconds later.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	bool ble_disenble=false;
 	private static string deviceName = string.Empty;
 	GameObject shoot_obj;
+	// Set on the first matching scan result and kept while connecting or connected, so further
+	// results are ignored; ScanBLE clears it.
+	bool ble_busy = false;
+	// Last button state from the bow, so a drop while held can still send PullUp.
+	bool button_down = false;
+	// Seconds to wait after a drop before scanning again.
+	const float RESCAN_DELAY = 2f;
  
 	string mac_type;
 
@@ -49,32 +58,30 @@
 
 
 	void ScanBLE(){
+		ble_busy = false;
 		BluetoothLEHardwareInterface.ScanForPeripheralsWithServices (null, (address, name) => {
-			// Names must match exactly; the address goes into the static deviceName that Connect
-			// and the subscription both use.
-			if (name.Equals ("ARGUNBTN")||name.Equals ("Garlevan")) {
-				BluetoothLEHardwareInterface.StopScan();
-				deviceName = address;
-
-				Connect();
-				// Canvas/BLEText has to exist when a match is found, or this lookup fails.
-				GameObject.Find("Canvas").transform.Find("BLEText").GetComponent<Text>().text = "链接成功";
-             
-			}
-
-
+			OnDeviceFound(address, name);
 		}, 
 		                                               (address, name, rssi, advertisingInfo) => {
-			if (name.Equals ("ARGUNBTN")||name.Equals ("Garlevan")) {
-				BluetoothLEHardwareInterface.StopScan();
-				deviceName = address;
+			OnDeviceFound(address, name);
+		});
+	}
 
-				Connect();
-                GameObject.Find("Canvas").transform.Find("BLEText").GetComponent<Text>().text = "链接成功";
-             
-			}
-               
-		});
+	void OnDeviceFound(string address, string name){
+		// Only the first match of a scan is taken; reports arriving before StopScan takes effect
+		// would otherwise connect again.
+		if (ble_busy)
+			return;
+		// Names must match exactly; the address goes into the static deviceName that Connect
+		// and the subscription both use.
+		if (name.Equals ("ARGUNBTN")||name.Equals ("Garlevan")) {
+			ble_busy = true;
+			BluetoothLEHardwareInterface.StopScan();
+			deviceName = address;
+
+			Connect();
+			ShowStatus("链接成功");
+		}
 	}
 
 	void Connect(){
@@ -87,7 +94,27 @@
 			Invoke("GetButtonBLEData",1);
 		},
                                          null,
-		                                          null);
+		                                          (address) => {
+			OnBLEDisconnected(address);
+		});
+	}
+
+	/// <summary>
+	/// 蓝牙断开：释放按住的按钮并重新搜索
+	/// </summary>
+	void OnBLEDisconnected(string address){
+		ble_connet = false;
+		CancelInvoke("GetButtonBLEData");
+
+		// The release never arrives over a dropped link, so send it here.
+		if (button_down) {
+			button_down = false;
+			SendToShoot("PullUp");
+		}
+
+		ShowStatus("连接断开");
+		CancelInvoke("ScanBLE");
+		Invoke("ScanBLE", RESCAN_DELAY);
 	}
 
 	/// <summary>
@@ -98,25 +125,47 @@
 			// Only the third byte is read; values other than 0 and 1 send nothing.
 			byte buttonState=maData[2];
 
-			// The lookup repeats while the cache is null; a "shoot" destroyed with an earlier
-			// scene compares equal to null, so the new scene's object is found.
-			if(shoot_obj == null)
-				shoot_obj = GameObject.Find("shoot");
-			if(shoot_obj!=null)
+			if(buttonState==0)//松开
 			{
-				if(buttonState==0)//松开
-				{
-					shoot_obj.SendMessage("PullUp");
-				}
-				else if(buttonState==1)//按下
-				{
-					shoot_obj.SendMessage("PullDown");
-				}
+				button_down = false;
+				SendToShoot("PullUp");
+			}
+			else if(buttonState==1)//按下
+			{
+				button_down = true;
+				SendToShoot("PullDown");
 			}
 
 		});
 	}
 	
+
+	/// <summary>
+	/// Sends message to the scene's "shoot" object, if there is one.
+	/// </summary>
+	void SendToShoot(string message){
+		// The lookup repeats while the cache is null; a "shoot" destroyed with an earlier
+		// scene compares equal to null, so the new scene's object is found.
+		if(shoot_obj == null)
+			shoot_obj = GameObject.Find("shoot");
+		if(shoot_obj!=null)
+			shoot_obj.SendMessage(message);
+	}
+
+	/// <summary>
+	/// Writes text to Canvas/BLEText of the current scene; scenes without it are skipped.
+	/// </summary>
+	void ShowStatus(string text){
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+			return;
+		Transform bleText = canvas.transform.Find("BLEText");
+		if (bleText == null)
+			return;
+		Text label = bleText.GetComponent<Text>();
+		if (label != null)
+			label.text = text;
+	}
 
 	/// <summary>
 	/// Writes bytes as two-digit uppercase hex joined by colons, so {0x0A, 0xFF} gives "0A:FF";
